The layer panel can add layers and wipe all of them, but there is no way to take out a single layer. If a student adds one slab too many, or wants to drop one medium from the middle of the stack, the only option is to clear everything and rebuild every layer by hand, re-entering each thickness and refractive index. One layer (the last one, or any chosen row) should be removable on its own. Its slab should disappear with it, the remaining slabs should close the gap, the titles should stay in sequence, and the drawn ray should match the new stack.

Today the manager holds `layerElements`, a list of UI rows, and each row points at its scene slab through `linkedVisual`. `AddLayer` instantiates both halves, links them, appends the row and calls `UpdateLayerPositions`. `ClearLayers` destroys every row and slab, empties the list and runs the layout pass again. Nothing in between lets one layer go. For a lab whose whole point is comparing stacks of media, that is an awkward gap, because a single mistake costs the whole stack.

The layout is already done in a way that suits removal. `UpdateLayerPositions` walks the list from the start, puts each slab's centre at the running edge plus half its width, and moves the edge on by that width. If a row leaves the list and the pass runs again, the later slabs slide left on their own. Take widths 1, 2 and 3. Today their centres are 0.5, 2.0 and 4.5. If the middle one goes, the same pass gives 0.5 for the first and 1 + 1.5 = 2.5 for the former third, so the gap closes with no new layout code.

Titles are the part that does not fix itself. `AddLayer` calls `SetLayerTitle(layerElements.Count - 1)` before appending, so the row at list position i was titled with i - 1. The first row gets -1 ("Среда 1"), the second gets 0 ("Среда 2"), the third gets 1, and so on. After a middle removal, the rows behind it would keep titles that skip a number. I want a small private pass that walks the list and calls `SetLayerTitle(i - 1)` for each position, which is exactly the rule `AddLayer` uses. With the three-row example, removing the middle row leaves the former third at position 1, so it is re-titled with 0, the same index the second row had, and the panel again reads "Среда 1", "Среда 2". I am not changing what index any title gets. I am only reapplying the existing rule after the list shrinks. For the same reason I leave `AddLayer` as it is and add one comment line there noting that removals follow the same rule.

Now the public surface. The core is one method that removes by list index. It needs an explicit bounds check, because `RemoveAt` would otherwise throw on a bad index passed from a UI hook. It takes the row out of the list first and then destroys the row's game object and its slab, mirroring `ClearLayers` so that no visual outlives its row. Then it renumbers, relays and rebuilds the ray. Around it sit two thin entry points. One removes the last layer, which is what a single "remove" button in the panel would call, and it does nothing on an empty list. The other removes a given `Laba8_LayerUIElement`, which lets a per-row delete button pass itself. If that row is not in the list, `IndexOf` returns -1, and I log a warning in the same style as the existing `Debug.LogError` in `OffOnLinza` instead of failing silently.

Ordering matters a little. `Destroy` in Unity is deferred to the end of the frame, so touching `layer.linkedVisual` right after destroying the row is still safe. It is cleaner, though, to pull the row out of `layerElements` before destroying anything, so the renumber and layout passes only ever see live rows.

I also want the removal to call `BuildRay`. Thickness edits on a row already call `BuildRay` and `UpdateLayerPositions` through `Instance`, so the drawn ray follows the stack. A removal is a bigger change to the stack than a thickness edit, and without a rebuild `rayScript.layers` would still hold the removed medium until the next edit. `BuildRay` clears `rayScript.layers` and copies thickness and refractive index from whatever rows remain, so calling it after the list shrinks is enough. If the last row goes, it copies nothing and redraws with an empty list, which is the same state `BuildRay` would produce for an empty stack today. I am deliberately not adding a rebuild to `ClearLayers`. That would change existing behaviour that nothing asks me to change.

The laser shooter reads the live list through `GetLayerElements` every frame, so it sees a removal immediately without extra work. The comment on `GetLayerElements` only mentions additions and clearing, so I extend it to say removals. I also update the file's header comment, which describes the add and layout flow and should now name the removal entry points.

Existing callers are untouched. `GetLayerElements`, `BuildRay`, `UpdateLayerPositions`, `AddLayer`, `ClearLayers` and `FireRay` keep their names, signatures and behaviour, and the test scene that appends layers and fires a ray never removes anything.

A test should pin down a few things. After adding three layers and removing the middle one, the list should have two rows, the second slab's x should equal the first width plus half its own width, and the titles should have been reapplied with -1 and 0. Removing the last layer from an empty list should be a no-op. An out-of-range index should be ignored, and a foreign row should be ignored with a warning. After any removal, `rayScript.layers` should hold exactly the remaining rows' thickness and refractive index, in list order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of layers, each pairing a UI row with a coloured slab in the scene, and exposes
  * itself through a static Instance. AddLayer creates and links both halves, then lays the slabs
- * end to end along x from zero. Thickness edits come back through UpdateLayerPositions and
+ * end to end along x from zero. RemoveLayer, RemoveLayerAt and RemoveLastLayer destroy one row
+ * together with its slab, renumber the remaining titles, close the gap and rebuild the ray.
+ * Thickness edits come back through UpdateLayerPositions and
  * BuildRay. BuildRay copies each row's thickness and refractive index into the multi-layer ray
  * script and redraws it, while the laser shooter reads the same live list each frame.
  */
@@ -48,7 +50,8 @@
         GameObject newUI = Instantiate(layerPrefab, contentPanel);
         Laba8_LayerUIElement layerUIElement = newUI.GetComponent<Laba8_LayerUIElement>();
         // This runs before the new row is added, so the first layer gets index -1 and the title
-        // "Среда 1", and the second gets "Среда 2".
+        // "Среда 1", and the second gets "Среда 2". Removals renumber the remaining rows by the
+        // same rule.
         layerUIElement.SetLayerTitle(layerElements.Count - 1);
 
         GameObject newVisual = Instantiate(layerScenePrefab, sceneLayerParent);
@@ -103,6 +106,53 @@
         UpdateLayerPositions();
     }
 
+    public void RemoveLastLayer()
+    {
+        if (layerElements.Count == 0)
+        {
+            return;
+        }
+        RemoveLayerAt(layerElements.Count - 1);
+    }
+
+    public void RemoveLayer(Laba8_LayerUIElement layer)
+    {
+        int index = layerElements.IndexOf(layer);
+        if (index < 0)
+        {
+            Debug.LogWarning("Слой не найден в списке менеджера.");
+            return;
+        }
+        RemoveLayerAt(index);
+    }
+
+    public void RemoveLayerAt(int index)
+    {
+        if (index < 0 || index >= layerElements.Count)
+        {
+            return;
+        }
+
+        Laba8_LayerUIElement layer = layerElements[index];
+        layerElements.RemoveAt(index);
+        // As in ClearLayers, the row and its slab go together.
+        Destroy(layer.gameObject);
+        Destroy(layer.linkedVisual.gameObject);
+
+        RenumberLayerTitles();
+        UpdateLayerPositions();
+        BuildRay();
+    }
+
+    void RenumberLayerTitles()
+    {
+        for (int i = 0; i < layerElements.Count; i++)
+        {
+            // Same rule as AddLayer: the row at position i is titled with i - 1.
+            layerElements[i].SetLayerTitle(i - 1);
+        }
+    }
+
     public void BuildRay()
     {
         rayScript.layers.Clear();
@@ -126,7 +176,7 @@
 
     public List<Laba8_LayerUIElement> GetLayerElements()
     {
-        // The list itself is returned, so callers see later additions and clearing.
+        // The list itself is returned, so callers see later additions, removals and clearing.
         return layerElements;
     }
 
